Bank placement can put two or even all three banks on the same building. Each slot takes whichever building is nearest its goal point, so neighbouring goals often pick the same one, which stacks markers and swaps one building for a bank several times. Each bank needs its own building.

Bank placement aims at three goal points: near the centre, halfway out and on the outer circle. Each slot takes the qualifying building (visible, area under 5000) whose centre lies closest to its goal. That search is a single pass over the candidates that updates all three slots independently, so nothing stops two slots from settling on the same Rect. The comment above the loop even says so. When that happens, both slots look for street crossings around the same centre and get the same entrance. Two markers land on top of each other, and the same "building." name is found and replaced by a bank twice.

Take small buildings at (10,10) and (300,300), with goals at about (2,1), (70,50) and (140,100). Under the present loop, the mid goal measures 5200 to the first building and 115400 to the second. The outer goal measures 25000 against 65600. So all three slots take (10,10), and the player sees three banks stacked on one corner. I want slot 0 to take (10,10) and slot 1 to take (300,300). Slot 2 then has no building left and gets no bank.

I'll keep the choice greedy in slot order, so the inner bank keeps its nearest building. Each later slot skips the Rects that earlier slots have already taken. The selection makes no rnd calls, so the seeded draws that follow still happen in the same order. The building choice differs, and so can which slots get a bank, and each placed bank makes two rnd draws. A slot that finds no free building is marked as having none. The street search then skips that slot, its rpositions entry stays null, and the existing placement loop already ignores it. Without this, the slot would keep a default Rect at the origin and could snap to an unrelated crossing there. The candidate query becomes a list because it is now walked once per slot.

In the tutorial, only slot 0 is placed, and it uses the last slot that found a street, so the test expecting a single 1000 marker still holds. A test should check that, on a normal run, all PoiGameObjects have distinct positions and that the replaced buildings are distinct.

@@ -223,20 +223,25 @@
         float[] minsq = new float[] {float.MaxValue, float.MaxValue, float.MaxValue};
         Rect[] bests = new Rect[poiCount];
 
-        // Only visible buildings with an area under 5000 qualify; if none do, every bests entry
-        // keeps a default Rect centred at the origin.
-        var candidates = world.Buildings.Where(b => b.GetSquare() < 5000f && b.IsVisible());
-
-        // One building can be nearest to several goals, so two slots may share a building.
-        foreach (Rect r in candidates)
-        {
-            for (int i = 0; i < poiCount; i++)
+        // Only visible buildings with an area under 5000 qualify; a slot left without one keeps a
+        // default Rect, is marked in hasBest as having none and gets no bank.
+        var candidates = world.Buildings.Where(b => b.GetSquare() < 5000f && b.IsVisible()).ToList();
+        bool[] hasBest = new bool[poiCount];
+
+        // Slots choose in order, each taking the nearest building not already taken by an earlier
+        // slot, so no two banks share a building.
+        for (int i = 0; i < poiCount; i++)
+        {
+            foreach (Rect r in candidates)
             {
+                if (Enumerable.Range(0, i).Any(j => hasBest[j] && bests[j] == r))
+                    continue;
                 float dist = (r.center - positionGoals[i]).sqrMagnitude;
                 if (dist < minsq[i])
                 {
                     bests[i] = r;
                     minsq[i] = dist;
+                    hasBest[i] = true;
                 }
             }
         }
@@ -254,6 +259,9 @@
             Vector2 st1 = new Vector2(st.x1, st.y1);
             for (int i = 0; i < poiCount; i++)
             {
+                // A slot without its own building finds no entrance and stays null.
+                if (!hasBest[i]) continue;
+
                 // Each chosen building centre gets a cross of two segments of length side, one
                 // vertical and one horizontal; a street crossing either segment gives a candidate
                 // entrance.
